The cloth-star tests only ever equip a single cap once and check the like boost in one place. Nothing covers an item whose stars count everywhere. Nothing checks that the stars of several worn items add up. Nothing checks that the boost changes when the player moves to another location with the cap still on, or that it goes away when the cap is swapped for no accessory. These are the situations players actually run into. The wardrobe tests should pin them down, so that a boost that is stale or wrongly summed fails here.

Today the cloth-star coverage is one theory, ALocationStarCountsOnlyInItsLocation. It boots the game and sets the tutorial step to 2. It puts the player in either Gym_1 or Nightclub_1, steps the engine once, and equips the cap. Then it compares ClothStarsService.TotalLikeboostMultiplier with 1 plus stars divided by 50 times MaxClothLikeBonusX. The cap carries StarsX2 and GymStarsX2, so the theory expects 4 stars in the gym and 2 in the nightclub. Each run sets the location once and equips one item, so the service is only ever asked about a fresh state.

That leaves three things open. First, every row uses the cap, so nothing separates a tag that counts everywhere from one that counts only in its location. The bob hair is the obvious candidate, because the parse test already shows its tags are exactly StarsX1. Second, nothing checks that stars from two items worn together are summed rather than taken from the last item equipped. Third, nothing checks what happens after the first answer. If the service computes the multiplier when an item is equipped but does not react when the location changes, both current rows still pass, because each sets its location before equipping.

I want the theory to take the items as a parameter. Its name and its two existing cases stay as they are, and the new cases can cover these gaps. A comma-separated string of ids is the simplest thing InlineData can carry. An array parameter also works with xUnit, but the file passes only plain strings and numbers to its theories, and a short string reads better in the attribute. The test splits on commas and equips each id in turn from the same GetPlayerEquippableItems result. The current test calls that method inline; here I fetch the items once into a local, because it may be used several times.

The rows become these. The cap in Gym_1 gives 4 and in Nightclub_1 gives 2, exactly as before. The bob hair gives 1 in both places. The cap plus the bob gives 5 in the gym and 3 in the nightclub. For the cap-and-bob gym row the present code has no way to express the case at all. The new code expects 1 + 5/50 × MaxClothLikeBonusX, which is 1 + 0.1 × MaxClothLikeBonusX. For the nightclub it expects 1 + 0.06 × MaxClothLikeBonusX. These numbers assume the default items the player starts with carry no stars. That is probably so, because the existing cap rows already expect exactly 4 and 2 with the defaults worn. The bob replaces the default hair rather than adding a second hair, so that assumption still holds.

The expected-value formula now appears in more than one test. So I pull it into a small static helper next to Child, taking a star count and returning the float. It resolves GameSettings itself. That is only safe after Play.Main has booted the game, and every caller does that first, as the current test does. The comment above the assert kept the general formula and a worked example for 4 stars. I move the formula into the helper's summary and keep the worked example at the assert, so that neither comment goes stale.

The location and removal behaviour does not fit a theory row, because it is a sequence of steps. So it gets its own fact. It sets up the player the way the theory does: tutorial step 2, location Gym_1, one engine step. Then it equips the cap and expects the 4-star boost. Next it moves the player to Nightclub_1, steps once, and expects the 2-star boost. It also asserts that the cap is still what is equipped in its category, so a drop in the boost cannot come from the item having been taken off. Then it moves back to Gym_1 and expects 4 stars again. That catches a service that only ever subtracts location stars or caches the first value it saw.

The last part swaps the cap for f_acc_none. The parse test shows that item has no attachments, and it is probably the accessory "nothing" item. I do not want to rest on the id prefix alone. Before equipping, the test asserts that f_acc_none has the same type as the cap. Equipping it therefore replaces the cap in the same slot rather than adding something beside it. After that the expected boost is ExpectedBoost(0), which is exactly 1f, because 0 divided by 50 is 0.

On timing, the existing theory asserts the multiplier right after EquipAvatarItem without stepping the engine. So the service evidently reacts to equips synchronously, and I keep that pattern for equips. Location changes are different: the existing test steps the engine after setting the location and before anything else. I step after every location change in the new fact too. That way I never assert on a frame the game has not had a chance to process.

The comparisons stay at four decimals, matching the existing assert. The values are sums of small float products, and exact equality would be brittle for no gain. The one exception where exactness would hold, the zero-star case, still goes through the same helper and precision for consistency.

No existing check is dropped or loosened. The two original rows keep their location and star counts and only gain the cap's id as an explicit argument. The equip still happens after the location step. The multiplier is still compared against the same formula, now through the helper. The other tests are untouched apart from sharing the file with the new helper.

The header comment of the file and the one-line class comment both describe the cloth-star boost in passing. The header calls it "the cloth-star like boost" and the class comment says "cloth stars boost likes". I extend both to say that stars of worn items add up and that the boost follows the player's location, so the comments match what the tests now cover. The theory's summary gains a sentence about the bob's StarsX1 counting everywhere and about stars adding up. The new fact gets a short summary of its sequence.

@@ -1,6 +1,7 @@
 /*
  * Drives the wardrobe in the booted game: selecting an item, buying it with gems, how equipping
- * affects an outfit, and the cloth-star like boost. Results are checked on the player's data, the
+ * affects an outfit, and the cloth-star like boost, which sums the stars of the worn items and
+ * follows the player's location. Results are checked on the player's data, the
  * wardrobe's child objects and the Spine skeleton of the player's avatar. Items come from
  * AvatarAssetManager.GetPlayerEquippableItems, keyed by id, or from the parsed item tables. The
  * last test parses those tables directly and checks that NPCs and location rewards point only at
@@ -13,7 +14,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The wardrobe: item buttons select, gems buy and equip, outfits give way, cloth stars boost likes.
+// The wardrobe: item buttons select, gems buy and equip, outfits give way, cloth stars add up and
+// boost likes where they count.
 public class WardrobeTests
 {
     /// <summary>
@@ -21,6 +23,12 @@
     /// gameObject then throws.
     /// </summary>
     static GameObject Child(Component screen, string name) => screen.transform.Find(name).gameObject;
+
+    /// <summary>
+    /// The like boost multiplier for a star count: 1 plus stars divided by 50 times
+    /// MaxClothLikeBonusX. Needs the booted game, so call it after Play.Main.
+    /// </summary>
+    static float ExpectedBoost(int stars) => 1f + stars / 50f * GameHost.Resolve<GameSettings>().MaxClothLikeBonusX;
 
     [Fact]
     public void AClickedItemIsBoughtWithGemsOwnedEquippedAndThanked()
@@ -118,12 +126,17 @@
 
     /// <summary>
     /// The same cap counts 4 stars in the gym and 2 in the nightclub, because GymStarsX2 counts
-    /// only in its location.
+    /// only in its location. The bob hair's StarsX1 counts everywhere, and the stars of items worn
+    /// together add up.
     /// </summary>
     [Theory]
-    [InlineData("Gym_1", 4)]
-    [InlineData("Nightclub_1", 2)]
-    public void ALocationStarCountsOnlyInItsLocation(string location, int stars)
+    [InlineData("Gym_1", "f_acc_cap", 4)]
+    [InlineData("Nightclub_1", "f_acc_cap", 2)]
+    [InlineData("Gym_1", "f_hair_bob", 1)]
+    [InlineData("Nightclub_1", "f_hair_bob", 1)]
+    [InlineData("Gym_1", "f_acc_cap,f_hair_bob", 5)]
+    [InlineData("Nightclub_1", "f_acc_cap,f_hair_bob", 3)]
+    public void ALocationStarCountsOnlyInItsLocation(string location, string itemIds, int stars)
     {
         var player = Play.Main();
         var cloths = GameHost.Resolve<ClothStarsService>();
@@ -132,12 +145,47 @@
         player.Location.Value = location;
         EngineHost.Step(0.1f);
 
-        // The cap: StarsX2 and GymStarsX2.
-        assets.EquipAvatarItem(player.Avatar, assets.GetPlayerEquippableItems(player.Avatar)["f_acc_cap"]);
-
-        // The multiplier is 1 plus stars divided by 50 times MaxClothLikeBonusX. With 4 stars that
-        // is 1 + 0.08 × MaxClothLikeBonusX, compared to four decimals.
-        Assert.Equal(1f + stars / 50f * GameHost.Resolve<GameSettings>().MaxClothLikeBonusX, cloths.TotalLikeboostMultiplier.Value, 4);
+        // The cap: StarsX2 and GymStarsX2. The bob hair: StarsX1. Each id is equipped in turn.
+        var items = assets.GetPlayerEquippableItems(player.Avatar);
+        foreach (var id in itemIds.Split(','))
+            assets.EquipAvatarItem(player.Avatar, items[id]);
+
+        // With 4 stars the multiplier is 1 + 0.08 × MaxClothLikeBonusX, compared to four decimals.
+        Assert.Equal(ExpectedBoost(stars), cloths.TotalLikeboostMultiplier.Value, 4);
+    }
+
+    /// <summary>
+    /// The cap's gym stars come and go as the player moves with the cap on, and swapping the cap
+    /// for no accessory leaves no stars at all.
+    /// </summary>
+    [Fact]
+    public void TheBoostFollowsTheLocationAndEndsWhenTheItemIsTakenOff()
+    {
+        var player = Play.Main();
+        var cloths = GameHost.Resolve<ClothStarsService>();
+        var assets = GameHost.Resolve<AvatarAssetManager>();
+        var items = assets.GetPlayerEquippableItems(player.Avatar);
+        player.TutorialStep.Value = 2;
+        player.Location.Value = "Gym_1";
+        EngineHost.Step(0.1f);
+        assets.EquipAvatarItem(player.Avatar, items["f_acc_cap"]);
+        Assert.Equal(ExpectedBoost(4), cloths.TotalLikeboostMultiplier.Value, 4);
+
+        // Moving to the nightclub drops GymStarsX2 while the cap stays equipped.
+        player.Location.Value = "Nightclub_1";
+        EngineHost.Step(0.1f);
+        Assert.Equal("f_acc_cap", player.Avatar.EquippedItems[items["f_acc_cap"].type]);
+        Assert.Equal(ExpectedBoost(2), cloths.TotalLikeboostMultiplier.Value, 4);
+
+        // Back in the gym the location stars count again.
+        player.Location.Value = "Gym_1";
+        EngineHost.Step(0.1f);
+        Assert.Equal(ExpectedBoost(4), cloths.TotalLikeboostMultiplier.Value, 4);
+
+        // No accessory replaces the cap in its own category, and no stars are left.
+        Assert.Equal(items["f_acc_cap"].type, items["f_acc_none"].type);
+        assets.EquipAvatarItem(player.Avatar, items["f_acc_none"]);
+        Assert.Equal(ExpectedBoost(0), cloths.TotalLikeboostMultiplier.Value, 4);
     }
 
     [Fact]
